When the generic Excel import cannot build an object from a row, the failure is swallowed. The row, or its link to a node, disappears from the loaded data and nobody can tell which row it was or which value caused it. After a load, code holding the connection should be able to read which parsed rows had problems, what kind of object failed, whether the whole row was dropped or only its node link, and a message pointing at the offending field, tag and value. Loading must keep tolerating bad rows, with the same resulting data as today.

Four methods build objects from a parsed row: TryCreateExternalEquipType, TryCreateExternalGroupConnection, TryCreateExternalEquip and TryCreateExternalAddressAndNode. Each catches Exception without even naming it and returns false; the first three also null their out parameter. The exception is the only thing that knows what went wrong, and it dies in the catch block. All that leaves the method is one bit.

That tolerance is deliberate, and I want to keep it. The comment at the top of the row loop says an equip type that throws while loading skips the row, and one bad cell should not cost the user a whole sheet. The weakness is that the loss is silent. Someone importing a long file gets fewer objects than rows and has to compare the two by hand to find the gap.

Take a specification that maps a tag "num" to Id of the equip, and a third parsed row holding the text "12a" there. Setting a whole-number property from that text presumably throws. Today TryCreateExternalEquip sets equip to null, returns false, and that is the end of it. With the change it returns the same false and the same null, but the connection also holds an entry with RowNumber 3, ObjectName "Equip", RowSkipped true, and a message starting with ExternalEquip.Id (тег "num", значение "12a"), followed by the framework's own error text.

The second case is milder. If loading the address or node throws, TryCreateExternalAddressAndNode returns false, but by then the equip has been built and stays in the data, only without its node link. Calling that a skipped row would mislead, so the entry carries RowSkipped false and ObjectName "Node". I use one name for the pair because a single try block covers both. The message still separates them when a field is at fault, since it begins with the class name of the object being filled, ExternalAddress or ExternalNode.

The natural place to record a problem is the catch block, because the exception is in hand there. The alternative is to record it in the loop, where the false result is acted on, but then every Try method needs another out parameter just to carry the error up. Throwing a UserException at the end of the load is no good either: it would turn a partly successful import into a failed one. A list that can be read from the connection leaves the decision to whoever asked for the data.

The catch blocks do not know which row they are working on. I could pass a number through all four signatures and their calls, but a private counter on the class is smaller and has one writer. The loop sets it to zero before starting and increments it as the first thing for each row, so every attempt made for a row sees the right number, including the rows after a skipped one. The methods run one after another on a single connection object, so I see no need for anything more elaborate.

The number is the position among the parsed rows, starting from 1, and not the row number on the sheet. ParseResultRows hands over dictionaries, and the loop has nothing that ties one back to a sheet line; header lines or blank rows probably shift the two apart. I would rather say so plainly in the property's documentation than present a number that looks like a sheet row and is sometimes wrong.

An exception's bare text is a poor report. A format error typically says the input was not in the right form without saying which input. The field specification and the row are both at hand in ProcessFieldSpec, so that is where the context belongs. I let ProcessFieldSpec become a thin wrapper that rethrows with the property, tag and value in front of the original text, and move its present body under the name SetFieldValue. Anything that calls ProcessFieldSpec needs no change, grouped fields included, and the rule that only fields with Method "get" are read stays in the body as it is.

Rethrowing changes the exception type to InvalidOperationException, with the first one kept as the inner exception. That is safe because the Try methods catch every Exception, so the type never decides anything. If the cell value is null, the message shows an empty value between the quotes, which is accurate enough. Errors raised elsewhere inside those try blocks are still recorded, with their own text and the object name, just without a field prefix.

Each generation of data starts a new list instead of clearing the old one. A caller that kept the list from an earlier load can still read it, and the entries always belong to the most recently generated data. If a load fails before it reaches the rows, the previous list stays in place next to the previous data, which seems the least surprising pairing. Before the first load the list is empty, so callers need no null check.

For existing code nothing moves. ExternalConnectionHelper constructs the connection from its settings object, and that constructor keeps its signature and behaviour. The return values and out parameters of the four methods are the same as before. The new members are purely additional, and the list is exposed as read-only. Code that receives the connection under a base type will probably need a cast to reach it, which I accept, since the information is specific to this import.

A test should load three rows where only the last has an unconvertible equip value and expect one entry with number 3, RowSkipped true, and the tag and value in its message. A second should break only the node or address field and check that the equip survives with RowSkipped false. A third should load twice on the same connection and confirm that the entries do not pile up and the numbering restarts at 1. A clean file should give an empty list.

@@ -20,7 +20,33 @@
     [VspContentIdent("Connection:GenericExcel")]
     public class ExternalConnectionGenericExcel : ExternalConnection<ExternalConnectionSettingsGenericExcel>
     {
+        /// <summary>
+        /// A parsed row that was dropped, or kept without its node link, because an object could
+        /// not be built from it.
+        /// </summary>
+        public class RowProblem
+        {
+            /// <summary>Position among the parsed rows from 1, not the row number on the sheet.</summary>
+            public int RowNumber { get; set; }
+
+            /// <summary>Kind of object that failed; "Node" covers both the address and the node.</summary>
+            public string ObjectName { get; set; }
+
+            /// <summary>False when the equip was kept and only its node link is missing.</summary>
+            public bool RowSkipped { get; set; }
+
+            public string Message { get; set; }
+        }
+
         private ExcelImportHandler _importHandler;
+        private List<RowProblem> _rowProblems = new List<RowProblem>();
+        private int _currentRowNumber;
+
+        /// <summary>
+        /// Problems of the rows behind the last generated data, in row order; empty before the
+        /// first load. Each load that reaches the rows starts a new list.
+        /// </summary>
+        public IReadOnlyList<RowProblem> RowProblems => _rowProblems;
 
         public ExternalConnectionGenericExcel(ExternalConnectionSettingsGenericExcel connectionSettings) : base(connectionSettings)
         {
@@ -73,8 +99,11 @@
             // Every row's group connection hangs off this one system node with Id 1.
             var node = new ExternalSystemNode { Id = 1, Name = "Файл Excel" };
             data.SystemNodes.Add(node.Id, node);
+            _rowProblems = new List<RowProblem>();
+            _currentRowNumber = 0;
             foreach (var dict in _importHandler.ParseResultRows)
             {
+                _currentRowNumber++;
                 ExternalEquipType equipType;
                 // An equip type that throws while loading skips the row. One that loads but has no
                 // Info is kept and marked WrongEquipType, and its equip is marked the same way
@@ -170,8 +199,9 @@
                 equip = new ExternalEquip { Id = counter + 1 };
                 LoadObjectData(row, _importHandler.Specification.Objects.Equip, equip);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                AddRowProblem("Equip", true, ex);
                 equip = null;
                 return false;
             }
@@ -190,8 +220,9 @@
                 equipType = new ExternalEquipType { IsSystem = true };
                 LoadObjectData(row, _importHandler.Specification.Objects.EquipType, equipType);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                AddRowProblem("EquipType", true, ex);
                 equipType = null;
                 return false;
             }
@@ -206,8 +237,9 @@
                 conn = new ExternalGroupConnection { Id = counter + 1, IsAlone = true };
                 LoadObjectData(row, _importHandler.Specification.Objects.GroupConnection, conn);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                AddRowProblem("GroupConnection", true, ex);
                 conn = null;
                 return false;
             }
@@ -245,15 +277,45 @@
                 // The chosen address is set on the node in both cases, reused or new.
                 node.Address = address;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The equip of this row is already built and stays in the data.
+                AddRowProblem("Node", false, ex);
                 return false;
             }
 
             return true;
         }
 
+        private void AddRowProblem(string objectName, bool rowSkipped, Exception error)
+        {
+            _rowProblems.Add(new RowProblem
+            {
+                RowNumber = _currentRowNumber,
+                ObjectName = objectName,
+                RowSkipped = rowSkipped,
+                Message = error.Message
+            });
+        }
+
         private void ProcessFieldSpec(Dictionary<string, object> row, ObjectFieldImportSpecification field, object obj)
+        {
+            try
+            {
+                SetFieldValue(row, field, obj);
+            }
+            catch (Exception ex)
+            {
+                // The bare error text names neither the property nor the cell value, so both are
+                // put in front of it for RowProblems.
+                object val;
+                row.TryGetValue(field.Tag, out val);
+                throw new InvalidOperationException(obj.GetType().Name + "." + field.Name +
+                    " (тег \"" + field.Tag + "\", значение \"" + val + "\"): " + ex.Message, ex);
+            }
+        }
+
+        private void SetFieldValue(Dictionary<string, object> row, ObjectFieldImportSpecification field, object obj)
         {
             // Only fields whose Method is "get" read from the row; fields with other methods are
             // left alone here.
